GetMacAddress only ever reports the first network adapter that has IP enabled. On a machine with several adapters, such as a virtual one beside the physical card, that need not be the adapter holding the IP address recorded next to it, so an IP and MAC stored together can describe two different cards. Callers should be able to ask for the MAC address of the adapter that holds a particular local IP address, and get an empty string when no adapter does. The existing GetMacAddress() call and the machine identifier must keep giving exactly what they give today.

GetMacAddress() walks the network adapter configurations and takes the MAC of the first one whose IPEnabled is true. It has no notion of which address the caller cares about. With one active adapter this is harmless, but a virtual switch, a VPN client or a second card is enough to make "first enabled" an arbitrary pick.

This matters because the program stores the two values side by side: one import routine fills an IP column from GetIPAddress() and a Mac column from GetMacAddress() in the same row. The class reads through both WMI and DNS, and the address comes from the DNS side, so nothing ties the order of addresses to the order of adapters. The two columns can therefore name different cards, and nobody reading the row later can tell.

The tempting fix is to make GetMacAddress() itself smarter, so that it prefers the adapter matching the machine's address. I rule that out. GetPcID hashes the CPU, disk and MAC values together, and its own comment says that a different first enabled adapter changes the hash. Any shift in which adapter the parameterless getter picks would give some machines a new identifier. So that method's code stays as it is, and the new ability is an overload of GetMacAddress that takes the IP address as a string, the form in which GetIPAddress hands it out.

The overload uses the same WMI class and the same using and foreach shape. Its condition also requires that the adapter's IPAddress property contains the wanted address. That property is an array, since an adapter can carry several addresses, and it is null when none is bound, so a small private helper, HasAddress, does the search and treats null as no match. Reading MacAddress from the same WMI object also keeps the text format identical to what the existing getter returns, which would not come for free from the NetworkInformation types.

I compare parsed IPAddress values rather than strings. IPv4 text would match either way, but one IPv6 address can be written in several forms: fe80::1 and FE80:0:0:0:0:0:0:1 are the same address and should find the same card. A scope suffix such as %12 takes part in that equality, so a scoped address will probably not match the unscoped text WMI reports. I accept that, because the caller I know of passes the IPv4 result of GetIPAddress().

Take a machine whose first enabled adapter is virtual, with 192.168.56.1 and 0A:00:27:00:00:01, and whose second holds 192.168.1.20 and 3C:52:82:10:20:30. Today the only question available is GetMacAddress(), which answers 0A:00:27:00:00:01 even if the recorded address is 192.168.1.20. With the overload, GetMacAddress("192.168.1.20") skips the first adapter and returns 3C:52:82:10:20:30, while GetMacAddress() still returns 0A:00:27:00:00:01.

For input that cannot match, I follow the class's habit of returning an empty string. Null, "" and "not an address" all fail TryParse and return before any WMI query; 10.9.9.9 on that same machine walks both adapters and also ends empty. An adapter that holds the address but has no MAC, as some tunnel adapters probably do, gives an empty string too, because Convert.ToString turns a null object into one. The existing getter calls ToString directly and would throw there; I leave that alone, since its results are not mine to alter here.

WMI makes this awkward to unit test directly, but HasAddress is pure and worth pinning down: a null array, an array where only the second entry matches, and two spellings of one IPv6 address. On a real machine, passing each address of an enabled adapter should return that adapter's own MAC, and GetPcID() should be the same as before. Switching the import routine over to the overload is a separate step, since it changes what gets stored.

@@ -2,7 +2,8 @@
  * Reads identifiers of the local machine through WMI and DNS, and returns an empty string when
  * nothing matches. Each WMI getter walks the instances of one class, keeps only the first suitable
  * one and disposes the objects it reads. GetPcID joins the CPU, disk and network values and hashes
- * them, so it depends on all three getters.
+ * them, so it depends on all three getters; the MAC it uses is the one GetMacAddress gives without
+ * an argument. Given an IP address, GetMacAddress looks for the adapter that holds it instead.
  */
 using System;
 using System.Security.Cryptography;
@@ -101,10 +102,37 @@
             using (mo)
             {
                 // Convert.ToBoolean turns a null IPEnabled into false, so the MAC comes from the
-                // first adapter that has IP enabled.
+                // first adapter that has IP enabled. That need not be the adapter holding the address
+                // from GetIPAddress; pass that address to the overload below to get its own MAC.
                 if (Convert.ToBoolean(mo["IPEnabled"]) == true)
                 {
                     str = mo["MacAddress"].ToString();
+                    break;
+                }
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// 获取拥有指定IP地址的网卡硬件地址，没有匹配的网卡时返回空字符串
+        /// </summary>
+        /// <param name="ipAddress">本机的IP地址</param>
+        public static string GetMacAddress(string ipAddress)
+        {
+            string str = "";
+            IPAddress wanted;
+            // Text that is not an IP address, null included, cannot belong to any adapter.
+            if (!IPAddress.TryParse(ipAddress, out wanted)) return str;
+
+            using (ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration"))
+            using (ManagementObjectCollection moc = mc.GetInstances())
+            foreach (ManagementObject mo in moc)
+            using (mo)
+            {
+                if (Convert.ToBoolean(mo["IPEnabled"]) == true && HasAddress((string[])mo["IPAddress"], wanted))
+                {
+                    // Convert.ToString gives an empty string for an adapter without a MAC.
+                    str = Convert.ToString(mo["MacAddress"]);
                     break;
                 }
             }
@@ -120,5 +148,21 @@
             // as a different first enabled adapter, changes the hash.
             return Encryptions.GetMD5(HardwareService.GetCpuID() + HardwareService.GetPNPDeviceID() + HardwareService.GetMacAddress());
         }
+
+        /// <summary>
+        /// 判断网卡的地址列表中是否包含指定的IP地址
+        /// </summary>
+        private static bool HasAddress(string[] addresses, IPAddress wanted)
+        {
+            // WMI reports null for an adapter that has no address bound.
+            if (addresses == null) return false;
+            foreach (string address in addresses)
+            {
+                // Parsed values are compared because one IPv6 address can be written in several ways.
+                IPAddress current;
+                if (IPAddress.TryParse(address, out current) && current.Equals(wanted)) return true;
+            }
+            return false;
+        }
     }
 }
